A cash row hides whether its two decimals were ever filled in. A missing amount left to pay reads as 0, exactly like an amount that really is 0, and a missing display order reads as 0 too, so a row with no order sorts ahead of the row with order 1.

Code that holds a row should be able to ask whether each of the two values was given, and should be able to sort rows by display order with the rows that have none at the end. Everything that reads the two values today must keep getting zero for a missing one.

Both decimals keep their real state in a nullable backing field, and the loss happens only on the way out. The getter of RestPlata returns _restPlata.GetValueOrDefault(), and the getter of OrdineAfisareStat does the same with its own field. The declared type is decimal?, which suggests that a reader can test for null, but that test never succeeds. The comment in the RestPlata getter admits as much: a missing amount and a real zero look the same to every reader. So the information is already in the row, and what is missing is a way to ask for it.

The shortest route would be to let the getters return the field as it stands. I don't want that. GetRaportCashDetalii takes a List<CashRow> and builds a DataTable, and it probably reads these properties through their DataTable attributes; a null there would turn a printed 0 into an empty cell or something worse. The zero on reading is behaviour that others may lean on, so both getters stay as they are and the question gets its own members, HasOrdineAfisareStat and HasRestPlata.

I make these methods and not bool properties on purpose. The header says that every property carries a DataTable attribute, and whatever consumes the attribute probably walks the public properties. An extra property without the attribute would break that rule and might trip the consumer, while one with it would put a new column in the report. A method avoids both, and it leaves the header's sentence about properties true.

The display order needs one thing more, because its typical use is sorting. Take three rows with orders null, 1 and 2. Read through the property they are 0, 1 and 2, so an ascending sort puts the row without an order first. CompareByOrdineAfisareStat looks at the fields first: when only one of the two rows has an order, that row comes first. Comparing the null row with the row of order 1 now gives 1, and the result is 1, 2, then the row without an order. Its signature fits List<CashRow>.Sort directly. I keep it a static method that a caller chooses, and do not make it the natural order of the class, so no existing sort changes.

For the amount, a row whose RestPlata is set to null and a row whose RestPlata is set to 0 both read back 0 today, and they still do. The difference is that HasRestPlata returns false for the first and true for the second. A row where the property is never assigned behaves like the null one, since the field starts as null.

Some edges deserve care. A given order of 0 against a missing one is a tie when read through the property; under the new comparison the given 0 comes first. A given negative order also stays ahead of a missing one. Two rows without an order compare as 0, as do two rows with equal orders, and List.Sort does not promise to keep the sequence of equal rows, so I say nothing about ties beyond that. There is also a trap in copying: assigning one row's RestPlata to another goes through the getter, so a missing amount arrives as a real 0 and counts as given. I can't prevent that while the getter returns zero, so the comment there should warn about it.

The header and the comment on the fields need to mention the new way of asking, because both describe the zero as the whole story. Tests should pin HasRestPlata and HasOrdineAfisareStat for unassigned, null, 0 and a nonzero value, together with the unchanged 0 from both getters for the first two. A sort over null, 2, 0 and 1 should give 0, 1, 2 and then the row without an order, and comparing the same pair both ways round should give opposite signs.

@@ -2,7 +2,8 @@
  * Holds one person's row with funding-source and education-level ids and labels, name, CNP, a
  * display order and an amount left to pay. Every property carries a DataTable attribute giving its
  * name and caption, and some also give a type and a flag. The two nullable decimals read back zero
- * instead of null.
+ * instead of null. Two Has methods tell whether a value was really given, and a comparison sorts
+ * rows by display order with the rows that have none at the end.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,8 @@
     public class CashRow
     {
         /// <summary>
-        /// Both backing fields accept null. Only the getters replace it with zero.
+        /// Both backing fields accept null, which means that no value was given. The getters replace
+        /// it with zero, so code that needs the difference has to look at the fields.
         /// </summary>
         private decimal? _ordineAfisareStat;
         private decimal? _restPlata;
@@ -52,13 +54,42 @@
             set { _ordineAfisareStat = value; }
         }
 
+        /// <summary>
+        /// True when a display order was given, even if it is zero.
+        /// </summary>
+        public bool HasOrdineAfisareStat()
+        {
+            return _ordineAfisareStat.HasValue;
+        }
+
+        /// <summary>
+        /// Compares two rows by display order, ascending. Rows without an order come last.
+        /// </summary>
+        public static int CompareByOrdineAfisareStat(CashRow x, CashRow y)
+        {
+            if (x.HasOrdineAfisareStat() != y.HasOrdineAfisareStat())
+            {
+                return x.HasOrdineAfisareStat() ? -1 : 1;
+            }
+
+            return decimal.Compare(x._ordineAfisareStat.GetValueOrDefault(), y._ordineAfisareStat.GetValueOrDefault());
+        }
+
         [DataTable(nameof(RestPlata), "Rest de plată", typeof(decimal), true)]
         public decimal? RestPlata
         {
-            // RestPlata = null reads back 0. So a missing amount and a real zero amount look the
-            // same to every reader of this property.
+            // RestPlata = null reads back 0. HasRestPlata tells a missing amount from a real zero.
+            // Copying this property to another row turns a missing amount into a given zero.
             get { return _restPlata.GetValueOrDefault(); }
             set { _restPlata = value; }
         }
+
+        /// <summary>
+        /// True when an amount left to pay was given, even if it is zero.
+        /// </summary>
+        public bool HasRestPlata()
+        {
+            return _restPlata.HasValue;
+        }
     }
 }
